When the chat window is returned to from a dialog it opened, for example the market after a booth link is clicked inside a private conversation, it falls back to the channel page. The conversation the player was in is lost, and so is the memory of where its return button should go (the social view or the market booth dialog). Coming back should bring up the view that was showing before, with its return origin intact. Any opening that carries explicit instructions (world channel, a private partner or an origin flag) must behave exactly as it does now.

Today Init always does the same thing, whatever bIsReturn says. It clears both return flags on guiChatPrivateMain, IsEnteredFromSocialView and IsEnteredFromMarketBoothDlg. It then reads the "key value" strings in initInfo. It ends with either guiChatPrivateMain.SetData plus ShowPrivateMainUI, when a non-empty name followed "isPrivate yes ", or ShowChatUI, with the world filter applied only when "WorldChannel" was present. bIsReturn is passed to base.Init and otherwise ignored.

That matters because the window sends the player away and expects them back. The booth branch of OnHrefClick opens GameMarketDlg and names GameChatDlg as the dialog to return to. Booth links can sit in private conversation text, since the content items of a conversation route their link clicks through OnHrefClick. When the player comes back from the market, Init probably runs with bIsReturn set and with initInfo either null or holding nothing that the chat window understands. The present code then shows the channel page and wipes both return flags. The conversation view disappears, and if the player reopens it by hand, its return button no longer knows it came from the social view or the booth dialog.

Here is a concrete case. The window is opened with "isPrivate yes Knight01" and "IsEnteredFromSocialView yes". The conversation with Knight01 shows, and IsEnteredFromSocialView is true. The player clicks a booth link with longData 123. The market gets "QueryBooth 123" and "IsEnteredFromSocialView no". On return, Init(null, true) leaves strPrivateName null and bWorldChannel false, so ShowChatUI runs and IsEnteredFromSocialView is now false. Under the new lines the same return finds that the last view shown was the conversation and that there are no instructions. It calls ShowPrivateMainUI without touching the flags, so the player is back with Knight01 and IsEnteredFromSocialView is still true.

To do that the window has to remember which view it last showed. I considered remembering the partner's name and id too, so a return could call SetData again. But most callers open a conversation by calling guiChatPrivateMain.SetData themselves and then ShowPrivateMainUI. GUIChatArray never sees the name or id on that path. A remembered partner would be right only for conversations opened through Init, which is worse than not remembering one at all. The conversation component already holds its own partner. The window is reused across openings; the comment about clearing the flags says so. So reactivating the same view is enough. The channel page keeps its filter the same way, which the existing comment already relies on when WorldChannel is absent. I still need to check that GUIChatPrivateMain probably does not clear its data when it is deactivated.

I record the view in the two public switches, not in Init. ShowChatUI records the channel page and ShowPrivateMainUI records the conversation. That covers every path: Init, the player list item, the private-channel tip, and the conversation's own back button, which calls ShowChatUI. The record lives in a small private enum with a None value, and the field starts at None. None means nothing has been shown since the component woke. In that state a return is handled by the normal path, so a freshly created window never restores a view it never had.

ShowEmotionUI leaves the record alone. The picker is an overlay on top of whichever view is active, and the existing comment already says it does not switch the other two. Restoring through ShowPrivateMainUI or ShowChatUI closes the picker, since both deactivate guiEmotion. A return therefore never comes back into a half-open picker. I extend that comment so it also says the remembered view is left alone.

The restore path applies only when there are no instructions. Any return that names WorldChannel, a private partner or an origin flag goes through today's parsing unchanged. Deciding what counts as an instruction means testing the same four keys the parser tests. Writing those string literals twice invites drift. I lift them into private constants and use them in both the parser and the new check. Their text stays character for character: other dialogs build these strings, so nothing they send changes meaning. The prefix "isPrivate yes " keeps its trailing space, so Substring still cuts at the same length.

One consequence needs care. "isPrivate yes " with an empty name still counts as an instruction, because it starts with the prefix. A return carrying it goes through the normal path and lands on the channel page, exactly as today. I keep that on purpose: the caller said something explicit, even if it was empty.

The other edge is a return whose initInfo holds only keys this window does not know. Today those are ignored and the channel page shows. Now they count as no instructions, and the last view comes back. That is the intended difference, because such a return is still a return. The same applies to a null initInfo, which the check treats as empty before it looks at infos.

Flags on the restore path are neither cleared nor set. They keep whatever the earlier opening gave them, which is the point. The comment about clearing them before parsing now applies only to the normal path, so I reword it to say so. The Init summary also gains a sentence describing the return behaviour, since callers can observe it.

Outside a return nothing moves. With bIsReturn false the early exit is skipped whatever the record holds, and parsing, the precedence of a private target over WorldChannel, and the filter set after ShowChatUI all run as now. OnHrefClick keeps its behaviour. Only its booth comment gains a note that coming back from the market restores the view. s_Instance, the public fields and the four Show methods keep their names and signatures. The player list item, the tip and the conversation view compile and behave as before, and they now also feed the record.

A second example shows the guard. The window is on the conversation, and a return arrives with "WorldChannel". HasOpenInstructions finds the key, so the normal path clears the flags, finds no private name and shows the channel page with the World filter. Today's lines do the same. With the same return but bIsReturn false, the early check short-circuits on bIsReturn, and the result is the same again.

Tests should pin down several cases. With the conversation showing and an origin flag set, Init(null, true) should reactivate the conversation, keep the flag and hide the picker. With the channel page showing, the same call should show the channel page without touching the filter. On a fresh component, Init(null, true) should behave as today, showing the channel page with cleared flags. Init with any recognised key and bIsReturn true should match the current output exactly, including "isPrivate yes " alone. Finally, Init(null, false) after a conversation should still show the channel page.

@@ -20,6 +20,25 @@
 
     private static GUIChatArray s_Instance;
 
+    // The keys understood in initInfo. Other dialogs build these strings, so their text must not
+    // change.
+    private const string KeyWorldChannel = "WorldChannel";
+    private const string KeyPrivatePrefix = "isPrivate yes ";
+    private const string KeyFromSocialView = "IsEnteredFromSocialView yes";
+    private const string KeyFromMarketBoothDlg = "IsEnteredFromMarketBoothDlg yes";
+
+    // The main views the window can show. None means neither has been shown since the window woke.
+    private enum ChatView
+    {
+        None,
+        Channel,
+        Private,
+    }
+
+    // The view shown last by ShowChatUI or ShowPrivateMainUI. A return without instructions
+    // brings it back.
+    private ChatView m_LastView = ChatView.None;
+
     void Awake()
     {
         // The newest window to wake replaces the stored instance. OnHrefClick reads it and ignores
@@ -30,16 +49,27 @@
     /// <summary>
     /// initInfo holds "key value" strings: "WorldChannel" opens the world channel, "isPrivate yes
     /// NAME" the conversation with NAME, and "IsEnteredFromSocialView yes" or
-    /// "IsEnteredFromMarketBoothDlg yes" say where its return button goes.
+    /// "IsEnteredFromMarketBoothDlg yes" say where its return button goes. When the window is
+    /// returned to and initInfo holds none of these keys, the view shown before comes back with
+    /// the return flags it had.
     /// </summary>
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
         base.Init(initInfo, bIsReturn);
+
+        // Returning from a dialog opened out of this one (a booth link, for example) usually brings
+        // no instructions. Without this the window would drop back to the channel page and forget
+        // where the conversation's return button goes.
+        if (bIsReturn && m_LastView != ChatView.None && !HasOpenInstructions(initInfo))
+        {
+            RestoreLastView();
+            return;
+        }
 
         string strPrivateName = null;
         bool bWorldChannel = false;
-        // Both return flags are cleared before parsing, so a reused window does not keep the
-        // origin set by an earlier opening.
+        // On this path both return flags are cleared before parsing, so a reused window does not
+        // keep the origin set by an earlier opening.
         guiChatPrivateMain.IsEnteredFromSocialView = false;
         guiChatPrivateMain.IsEnteredFromMarketBoothDlg = false;
         if (initInfo != null)
@@ -47,21 +77,21 @@
             for (int i = 0; i < initInfo.infos.Count; i++)
             {
                 string strInfo = initInfo.infos[i];
-                if (strInfo == "WorldChannel")
+                if (strInfo == KeyWorldChannel)
                 {
                     bWorldChannel = true;
                 }
-                else if (strInfo.StartsWith("isPrivate yes "))
+                else if (strInfo.StartsWith(KeyPrivatePrefix))
                 {
                     // Everything after the prefix is the name, spaces included. If several
                     // isPrivate entries are present, the last one wins.
-                    strPrivateName = strInfo.Substring("isPrivate yes ".Length);
-                }
-                else if (strInfo == "IsEnteredFromSocialView yes")
+                    strPrivateName = strInfo.Substring(KeyPrivatePrefix.Length);
+                }
+                else if (strInfo == KeyFromSocialView)
                 {
                     guiChatPrivateMain.IsEnteredFromSocialView = true;
                 }
-                else if (strInfo == "IsEnteredFromMarketBoothDlg yes")
+                else if (strInfo == KeyFromMarketBoothDlg)
                 {
                     guiChatPrivateMain.IsEnteredFromMarketBoothDlg = true;
                 }
@@ -88,11 +118,53 @@
         }
     }
 
+    /// <summary>
+    /// True when initInfo holds at least one of the keys Init understands. "isPrivate yes " with
+    /// an empty name still counts.
+    /// </summary>
+    private static bool HasOpenInstructions(CppMsg.CppMsgStrInfo initInfo)
+    {
+        if (initInfo == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < initInfo.infos.Count; i++)
+        {
+            string strInfo = initInfo.infos[i];
+            if (strInfo == KeyWorldChannel
+                || strInfo.StartsWith(KeyPrivatePrefix)
+                || strInfo == KeyFromSocialView
+                || strInfo == KeyFromMarketBoothDlg)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows again the view that was shown last and closes the emotion picker. The conversation
+    /// keeps the partner and return flags it was given, and the channel page keeps its filter.
+    /// </summary>
+    private void RestoreLastView()
+    {
+        switch (m_LastView)
+        {
+            case ChatView.Private:
+                ShowPrivateMainUI();
+                break;
+            default:
+                ShowChatUI();
+                break;
+        }
+    }
+
     public void ShowChatUI()
     {
         guiEmotion.gameObject.SetActive(false);
         guiChatPrivateMain.gameObject.SetActive(false);
         guiChat.gameObject.SetActive(true);
+        m_LastView = ChatView.Channel;
     }
 
     public void ShowPrivateMainUI()
@@ -100,6 +172,7 @@
         guiEmotion.gameObject.SetActive(false);
         guiChat.gameObject.SetActive(false);
         guiChatPrivateMain.gameObject.SetActive(true);
+        m_LastView = ChatView.Private;
     }
 
     public void ShowSocialPanel()
@@ -113,7 +186,8 @@
     public void ShowEmotionUI(System.Action<string> onPicked)
     {
         // The callback is set before the picker is shown. Unlike the other two Show methods, this
-        // leaves the channel page and the conversation view as they are.
+        // leaves the channel page and the conversation view as they are, and the view a return
+        // brings back stays the one shown before the picker.
         guiEmotion.delegateAction = onPicked;
         guiEmotion.gameObject.SetActive(true);
     }
@@ -171,7 +245,8 @@
                 {
                     CppMsg.CppMsgStrInfo initInfo = new CppMsg.CppMsgStrInfo();
                     // For longData 123 the market dialog gets "QueryBooth 123", and its "no" entry
-                    // marks it as not opened from the social view.
+                    // marks it as not opened from the social view. Coming back from the market
+                    // shows again the view the link was clicked in.
                     initInfo.infos.Add("QueryBooth " + indexInfo.longData);
                     initInfo.infos.Add("IsEnteredFromSocialView no");
                     AppLogic.AppMainScene.ShowDlg(AppLogic.AppMainScene.EnumSubDlg.GameMarketDlg, initInfo, AppLogic.AppMainScene.EnumSubDlg.GameChatDlg, false);
